Dragging the main menu ring a long way turns it visibly past several menus, yet letting go only ever moves the selection by one, so the ring springs back from where the player left it. Releasing a drag should select the menu the ring was left nearest to, and still move at least one menu once the existing minimum drag is passed. Sub menus keep moving one at a time. Drags made with a mouse must be followed like single-finger drags, including counting as swiping, and a release must never act on an earlier drag.

The release handling reduces a whole drag to a yes or no. When the button is up, the difference between `target_angle` and `target_main_menu_angle_swipe` is compared with `drag_dist_before_change_menu`, and one of two booleans is raised, `go_to_next_index` or `go_to_previous_index`. The size of the difference is then forgotten. Whatever the player did beyond the threshold has no influence on where the selection ends up.

The consuming side confirms this. On mouse up, the next branch takes one off `index_to_rotate_to` and wraps below zero to the last segment, while the previous branch adds one and wraps to zero. Each branch has a twin for sub menus working on `sub_menu_index`. A boolean can only ever buy one step, so the fix has to start with what is remembered between measuring the drag and applying it.

Take eight main menus spaced 45 degrees apart, with index 3 selected, and a drag that has turned the ring by minus 80 degrees. Under the present lines, 80 exceeds the threshold, the next flag goes up, and the index becomes 2. That menu sits 45 degrees away, so the ring has to travel back 35 degrees, although index 1, at 90 degrees, was only 10 degrees off.

I replace the two booleans with one signed count, `pending_menu_steps`. Negative means the index goes down and positive means it goes up, which matches the sign of the dragged angle if I subtract `target_angle` from `target_main_menu_angle_swipe`. Comparing the absolute value with the same threshold keeps both existing conditions, including the strict comparison: a drag of exactly the threshold still does nothing. The exclusion of menu type 8 and the two index resets to -1 stay where they are.

The count itself needs a landing rule. One candidate is to reuse the threshold for every menu, so that going slightly past the second one selects the third. I reject that because with 45 degree spacing a 52 degree drag would jump two menus while the ring plainly rests near the first. Choosing the nearest menu agrees with what the player sees, and the small threshold then governs only the first step, where it makes a short swipe work as it does now.

So `Count_menu_steps` always grants the first step, then walks on along the ring while the remaining angle is more than half the gap to the following menu. For the 80 degree example, the first step leaves 35 degrees, which is more than 22.5, so a second step is granted and the remainder is minus 10. The walk stops there and the index goes from 3 to 1. A drag of 8 degrees leaves minus 37 after the first step and stays at one, so it lands on 2 under both the present and the new lines.

I could compute the gap as 360 divided by `number_segments`, but that builds in an assumption of even spacing that the code does not state here. Measuring the gap from `circle_offset_angle`, the table that already supplies `target_angle`, follows whatever layout is set up. The one trap is the seam between the last menu and the first, where the raw difference would be 315 degrees instead of 45. `Angle_between_menus` therefore folds anything above 180 back to the short way round.

The walk needs an upper bound, both for very wide screens and for a degenerate ring whose gaps are zero. I stop it at one less than `number_segments`, so a single drag never goes a full turn round. With eight menus, a 400 degree drag moves seven. A ring with a single menu still gets its one step and wraps straight back to itself, exactly as the present branches behave.

Stepping the index more than once makes the four hand-written wrap checks a liability, so they become one `Step_index` method used by the main ring, by the sub menus and by the walk. I considered a modulo, but it divides by the count, and a count of zero would then throw where the present checks do not. Stepping one at a time with the wrap check that belongs to each direction gives the same answer as today for a single step, even for an index that starts out of range.

Sub menus deliberately stay at one step. Their selection lives in `sub_menu_index`, and other code looks their angles up in `menu_offset_angle` rather than in the table used here, so a walk over `circle_offset_angle` would measure the wrong gaps. `Count_menu_steps` returns after the first step for every menu type other than 1, which keeps their result as it is for any drag length.

Once drag length matters, it has to be a true length, and with a mouse it is not. The block that follows the pointer runs only when `Input.touchCount` is exactly 1, and a mouse reports none, so the current position is never taken and `swiping` is never announced there. The distance is then measured against whatever position was stored earlier, probably the blanked one, so even a plain click can look like a long drag. Today that costs one wrong step; with a count it could cost several. Accepting zero or one touch fixes it and still freezes the position when a second finger lands.

That has a consequence outside this class, and I want it. The menu buttons check `swiping` before they react, so a mouse drag beyond the swiping threshold now holds back the click that ends it, just as a finger drag does. A mouse click without movement does not pass that threshold and should keep working.

There is also a leftover to deal with. The step is decided on any frame where the button is up and `game_state` is not 2, but it is consumed only on a mouse up. If a drag ends during state 2, the decision can be made later, on a frame with no release, and then wait for the next tap. Carrying several steps into an unrelated tap would be worse than carrying one, so a fresh press sets `pending_menu_steps` to 0. The release frame still decides its own steps before applying them.

Tests should pin the 80 and 8 degree cases from index 3, a 50 degree drag that stays at one step, and the seam: minus 80 degrees from index 1 lands on 7, and plus 80 from index 7 lands on 1. They should also cover a sub menu moving one step for a long drag, menu type 8 not moving, a still mouse click leaving the index alone, and a tap after a drag that ended in state 2. What remains to be checked is how the ring's own rotation eases towards an index several menus away; it probably just follows the target angle, and the distance left to travel is shorter than before.

@@ -11,8 +11,8 @@
 	private float delta_x_per_screen;
 	public static float target_main_menu_angle_swipe;
 	private int drag_dist_before_change_menu = 6;
-	private bool go_to_next_index = false;
-	private bool go_to_previous_index = false;
+	// Menus the released drag moves by: negative steps the index down, positive steps it up.
+	private int pending_menu_steps = 0;
 	private int timer_swipe_length;
 	private int timer_since_last_swipe;
 	public static bool swiping = false;
@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Turns horizontal drags into a rotation offset and, when a drag ends past the threshold,
-	/// steps the menu index with wraparound.
+	/// steps the menu index with wraparound. The main menu lands on the menu nearest to where
+	/// the drag left the ring; sub menus move one at a time.
 	/// </summary>
 	void Update () {
 
@@ -33,16 +34,9 @@
 		if (!Input.GetMouseButton (0) && Create_Main_Menu.game_state != 2) {
 
 			//----- REACHED CRITICAL SWIPE LENGTH - SWITCH MENU ------//
-			if (target_angle - target_main_menu_angle_swipe > drag_dist_before_change_menu && Create_Main_Menu.menu_type != 8) {
-				go_to_next_index = true;
-				Rotate_main_menus.current_main_menu_index = -1;
-				Rotate_main_menus.current_sub_menu_index = -1;
-			}
-
-
-			//----- REACHED CRITICAL SWIPE LENGTH - SWITCH MENU ------//
-			if (target_angle - target_main_menu_angle_swipe < -drag_dist_before_change_menu && Create_Main_Menu.menu_type != 8) {
-				go_to_previous_index = true;
+			float dragged_angle = target_main_menu_angle_swipe - target_angle;
+			if (Mathf.Abs (dragged_angle) > drag_dist_before_change_menu && Create_Main_Menu.menu_type != 8) {
+				pending_menu_steps = Count_menu_steps (dragged_angle);
 				Rotate_main_menus.current_main_menu_index = -1;
 				Rotate_main_menus.current_sub_menu_index = -1;
 			}
@@ -70,6 +64,9 @@
 			timer_swipe_length = 0;
 			timer_since_last_swipe = 0;
 
+			// Steps left over from an earlier drag must not be applied by this press.
+			pending_menu_steps = 0;
+
 
 			//------ GET START POS -------//
 			mousePosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
@@ -78,8 +75,9 @@
 
 	
 
-		// A second finger on the screen freezes current_pressed_x.
-		if (Input.GetMouseButton(0) & Input.touchCount == 1) {
+		// A mouse reports no touches and is followed like a single finger. A second finger on
+		// the screen freezes current_pressed_x.
+		if (Input.GetMouseButton(0) & Input.touchCount <= 1) {
 
 			//------ ANNOUNCE WE ARE SWIPING ------//
 			if (Mathf.Abs (delta_x) > swiping_threshold & Transition_Manager.auto_nav == false) {
@@ -127,24 +125,17 @@
 
 		//------ REACHED CRITICAL LENGTH ------//
 		bool paddle = true;
-		// Next steps the index down and previous steps it up; both wrap at the ends.
-		if (Input.GetMouseButtonUp(0) & go_to_next_index == node) {
+		// Negative steps move the index down and positive steps move it up; both wrap at the ends.
+		if (Input.GetMouseButtonUp(0) & pending_menu_steps != 0) {
 
 			if (Create_Main_Menu.menu_type == 1) {	
-				Create_Main_Menu.index_to_rotate_to--;
-				if (Create_Main_Menu.index_to_rotate_to < 0) {
-					Create_Main_Menu.index_to_rotate_to = Create_Main_Menu.number_segments - 1;
-				}
+				Create_Main_Menu.index_to_rotate_to = Step_index (Create_Main_Menu.index_to_rotate_to, pending_menu_steps, Create_Main_Menu.number_segments);
 			}
 
 
 			if (Create_Main_Menu.menu_type >= 2) {
 			
-				Rotate_main_menus.sub_menu_index [Create_Main_Menu.menu_type]--;
-
-				if (Rotate_main_menus.sub_menu_index [Create_Main_Menu.menu_type] < 0) {
-					Rotate_main_menus.sub_menu_index [Create_Main_Menu.menu_type] = Create_Main_Menu.number_of_menus - 1;
-				}
+				Rotate_main_menus.sub_menu_index [Create_Main_Menu.menu_type] = Step_index (Rotate_main_menus.sub_menu_index [Create_Main_Menu.menu_type], pending_menu_steps, Create_Main_Menu.number_of_menus);
 
 			}
 
@@ -152,38 +143,88 @@
 
 			// Set after the index change so it holds for the rest of this frame only.
 			Rotate_main_menus.paddle_icon_switch = paddle; // Triggers the image to swap out rather than reset on swipe gestures	
-			go_to_next_index = false;
-		}
-
-
-
-		//------ REACHED CRITICAL LENGTH ------//
-		if (Input.GetMouseButtonUp(0) & go_to_previous_index == node) {
-
-			
-			if (Create_Main_Menu.menu_type == 1) {	
-				Create_Main_Menu.index_to_rotate_to++;
-				if (Create_Main_Menu.index_to_rotate_to > Create_Main_Menu.number_segments - 1) {
-					Create_Main_Menu.index_to_rotate_to = 0;
+			pending_menu_steps = 0;
+		}
+
+
+
+	}
+
+
+	/// <summary>
+	/// Counts the menus a released drag moves by. The sign follows the dragged angle:
+	/// negative steps the index down, positive steps it up.
+	/// </summary>
+	private int Count_menu_steps (float dragged_angle) {
+
+		int direction = dragged_angle < 0 ? -1 : 1;
+
+		// A drag past the threshold always moves at least one menu.
+		int steps = direction;
+
+		// Sub menus move one at a time, however long the drag is.
+		if (Create_Main_Menu.menu_type != 1) {
+			return steps;
+		}
+
+		int index = Step_index (Create_Main_Menu.index_to_rotate_to, direction, Create_Main_Menu.number_segments);
+		float angle_left = Mathf.Abs (dragged_angle) - Angle_between_menus (Create_Main_Menu.index_to_rotate_to, index);
+
+		//------ WALK ON WHILE THE RING WAS LEFT NEARER TO THE FOLLOWING MENU ------//
+		// Stops one short of a full turn.
+		for (int moved = 1; moved < Create_Main_Menu.number_segments - 1; moved++) {
+			int following_index = Step_index (index, direction, Create_Main_Menu.number_segments);
+			float gap = Angle_between_menus (index, following_index);
+
+			if (angle_left <= gap / 2) {
+				break;
+			}
+
+			angle_left -= gap;
+			index = following_index;
+			steps += direction;
+		}
+
+		return steps;
+	}
+
+
+	/// <summary>
+	/// Angle between two main menus, measured the short way round so that the last menu and
+	/// the first count as neighbours.
+	/// </summary>
+	private float Angle_between_menus (int from_index, int to_index) {
+
+		float angle = Mathf.Abs (Create_Main_Menu.circle_offset_angle [from_index] - Create_Main_Menu.circle_offset_angle [to_index]) % 360f;
+
+		if (angle > 180f) {
+			angle = 360f - angle;
+		}
+
+		return angle;
+	}
+
+
+	/// <summary>
+	/// Moves an index by a signed number of steps, wrapping at both ends.
+	/// </summary>
+	private int Step_index (int index, int steps, int count) {
+
+		for (int i = 0; i < Mathf.Abs (steps); i++) {
+			if (steps < 0) {
+				index--;
+				if (index < 0) {
+					index = count - 1;
 				}
-			}
-				
-			if (Create_Main_Menu.menu_type >= 2) {
-
-				Rotate_main_menus.sub_menu_index [Create_Main_Menu.menu_type]++;
-
-				if (Rotate_main_menus.sub_menu_index [Create_Main_Menu.menu_type] > Create_Main_Menu.number_of_menus-1) {
-					Rotate_main_menus.sub_menu_index [Create_Main_Menu.menu_type] = 0;
+			} else {
+				index++;
+				if (index > count - 1) {
+					index = 0;
 				}
-
-			}
-
-			Rotate_main_menus.paddle_icon_switch = paddle; // Triggers the image to swap out rather than reset on swipe gestures	
-			go_to_previous_index = false;
-		}
-
-
-
+			}
+		}
+
+		return index;
 	}
 
 
